The printer key command takes its key from everything in the data it is given, not just from the record's own line. If a line break follows the key, the break ends up in the PrinterKey value. If the record has no key field but more text follows on the next line, a field from that other line is emitted as the key and no error is reported. The key must come only from the record's line, and a record without one must be reported as short. Clean single-line records, and records preceded by blank lines, must keep giving the key they give today.

Execute opens a StringReader over Data and calls ReadLine, but it throws the result away. The next statement splits Data itself, so the reader has no influence on the outcome. The ReadLine call suggests that the command is meant to work on one line, while the split works on the whole string. That mismatch is the cause of the problem: a line break is not a field boundary for Split, so it simply becomes part of whichever field it falls in.

Two things go wrong as a result. When the key is the last field and a line break follows, the break is carried into the value handed on for PrinterKey. When the record is short and another line follows, the fields of that second line continue the numbering of the first, and index 1 can land on something that was never a printer key. The second case is worse, because the array is long enough, nothing goes out of range, and the short record passes without a TransformError.

Taking a pipe as the separator for illustration, Data of "Z|ABC" followed by CR LF splits today into "Z" and "ABC" with the CR LF still attached, and that second string is the key. Reading the line first gives "Z|ABC", so the key is exactly "ABC". With "Z", a CR LF and then "Y|777", today's split gives "Z", CR LF, "Y" as one field and "777" as the next, so "777" is emitted. With the new lines the record is just "Z", the split gives one field, and index 1 is out of range, which is the path that already reports a short record.

The smallest fix would be to keep the result of the existing ReadLine call and split that. It falls short in two ways. ReadLine returns null when Data is empty, and splitting null would throw outside the try block, whereas an empty string today splits into one field and ends up as a reported error. Also, Data that begins with a line break currently still yields its key, because the break only sticks to field 0. Taking the very first line would turn that working input into an error.

So I want a small private helper that returns the first line that is not blank, and an empty string if there is none. The empty string keeps empty Data on the same route as before: one field, index 1 missing, error reported. Trimming Data before the split is the other obvious candidate, but it only cures the trailing break. It leaves the second line's fields in reach, and it would also strip ordinary spaces at the end of a key, which is a change nobody needs. The helper uses Trim only to test for blankness and returns the line as read.

Callers should not notice anything for normal input. NotaCommand builds this command from a variable called txtLine, which is probably already a single line without its terminator, and for such a string the line read and Data are equal, so the split is the same. The visible difference is limited to Data that spans lines: the key loses the stray break, and a short record is now reported where a foreign value used to slip through. Null Data still fails in the StringReader constructor as it does now, and I leave that alone.

The comments need to follow. The description of printerKey speaks of Data being split, which stops being true, and the header should say which part of Data counts as the record, since that rule is now deliberate.

Tests should pin down a plain one-line record, the same record with a trailing CR LF and with a bare LF, a leading blank line before the record, a short record followed by a line with enough fields, and empty Data. The first four should give the bare key in the first three forms and in the blank-line form alike, and the last two should each produce an error and no PrinterKey. Whether AddTag already trims its value still has to be checked, as that decides how the trailing-break test looks without the fix.

@@ -3,6 +3,9 @@
  * AddTag, with DadosAdicPrinterKey and "<PrinterKey>" as group code and label. Out-of-range and
  * other exceptions are both caught and reported through Engine.CreateError as a TransformError, so
  * Execute does not throw for a short record.
+ *
+ * The record is the first non-blank line of Data. Line breaks and any text after that line are not
+ * part of it, so they neither end up in the key nor stand in for a missing one.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -19,8 +22,8 @@
        , ITransformToXmlCommand
     {
         /// <summary>
-        /// Position of the key once Data is split; a one-field record leaves this index out of
-        /// range.
+        /// Position of the key once the record line is split; a one-field record leaves this index
+        /// out of range, even when more lines follow it in Data.
         /// </summary>
         private static readonly int printerKey = 1;
 
@@ -30,9 +33,9 @@
         {
             using (var reader = new StringReader(Data))
             {
-                reader.ReadLine();
+                string recordLine = ReadRecordLine(reader);
 
-                string[] myval = Data.Split(Separator);
+                string[] myval = recordLine.Split(Separator);
 
                 try
                 {
@@ -65,5 +68,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the line that holds the record: the first one that is not blank. Blank lines
+        /// ahead of it are skipped and anything after it is left unread. Without such a line the
+        /// result is an empty string, which splits into a single field and is therefore reported
+        /// like any other short record.
+        /// </summary>
+        private static string ReadRecordLine(StringReader reader)
+        {
+            string line = reader.ReadLine();
+
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+
+            return line ?? String.Empty;
+        }
     }
 }
